Setting one value on a proxy appearance cuts it off from its source completely. If someone gives a header only its own text colour, its back colour and gradient settings freeze at whatever the source had at that moment, and later changes to the source no longer show. A proxy should keep only the values that were actually set on it and go on following the source for the rest. SetterCalled must still report whether anything was set, and Update must still take over a whole appearance, or return to following everything when given null.

A proxy has a single switch, setterCalled, that decides where every value comes from. Each of the five getters asks the same question: if the switch is on, read the base value, otherwise read the source. Each of the five setters calls Detach first, which copies the whole source into the proxy and turns the switch on. So setting any one property moves all five away from the source at once.

Take a source with black text on a white background. A user sets ForeColor to red on the proxy, and later the source's BackColor becomes gray. With the present lines the setter has copied white into the proxy and flipped the switch, so BackColor keeps answering white although nobody asked for white. The user wanted red text and also got a frozen background, a frozen gradient flag, a frozen end colour and a frozen direction.

This matters because proxies are not only short-lived paint arguments. The header appearance holds them as long-lived properties, and the grid's theme appearance builds them over theme values. For those, changing one colour and keeping the rest in step with the source is the ordinary wish, and the single switch cannot express it.

The cure is to remember the decision per property. I replace the bool with a small private flags enum that has one bit for each of the five properties, plus None and All. A getter then tests only its own bit. In the example, after ForeColor is set to red only the ForeColor bit is on, so BackColor still reads the source and answers gray, while ForeColor stays red.

I considered five nullable fields instead, one per property. That would duplicate storage the base class already has, and the setters would then have to bypass the base setters or keep two copies in agreement. The base setters are probably what raises the change notification, so I want to keep going through them. Flags leave the values where they are and record only who owns them.

Detach needs more care than switching one bit. Today it copies the source in before the base setter runs, and I want to keep that step, because the base setter probably compares the new value with the stored one before it announces a change. Suppose the proxy was created when the source text was black, the source has since turned white, and someone sets black on the proxy. What is shown goes from white to black, but the stored value would still be the old black, and the change could pass unannounced. Refreshing the stored values first avoids that.

Copying the source wholesale, as Detach does now, is no longer right once some values are already owned. If ForeColor is red and BackColor is then set to blue, a plain Assign(Source) would put the source's black over the red while the ForeColor bit stays on, and the earlier choice would be lost. The present Detach never meets this, since it copies only on the first setter call. With separate bits the copy happens once for each property, so it has to respect what is already owned.

I therefore build the shown values in a separate, plain Appearance: a copy of the source with the owned values laid over it. Detach assigns that to the proxy and then turns on the bit. Going through a plain object also avoids depending on whether Assign reads its argument through properties or through fields, a question that would arise if I passed the proxy to itself. The temporary object is created only the first time a given property is set, so reads cost no more than a bit test.

SetterCalled has to keep its meaning for callers. The painting code asks it whether a proxy was touched at all, and the header and column appearances ask it too. It becomes true when any bit is on, which is exactly when the present switch would be on. Setting a property to the value it already shows still counts, because the bit is turned on before the base setter gets the value. Its comment changes too, since a true answer no longer means that every value has left the source.

Update with an appearance is a request to take over that whole appearance, and the navigation code and the property setters of the header rely on that. It therefore turns on all the bits, and the proxy behaves as it does now after such a call. Update with null clears all the bits, so every value follows the source again. Both branches still reach the OnChanged call that follows them.

The visible difference is confined to proxies where some but not all properties were set and whose source changes afterwards. For a paint handler that sets one colour on a proxy made for that cell, nothing should look different, since the source probably does not change while the cell is being drawn. A caller that set one property just to freeze all of them would notice, but passing an appearance to Update is the explicit way to ask for that.

Two assumptions about the base class are worth checking. One is that each base setter stores only its own value; if setting BackColor also adjusted the gradient end colour, that side effect would now be hidden until the end colour is owned. The other is that code copying a proxy reads it through the virtual properties, because the stored values of unowned properties may lag behind the source. A proxy that merely follows already has that second trait today, so it is not a new kind of risk.

Tests should pin down the partial case first: set ForeColor to red, change the source's BackColor from white to gray, and expect red and gray with SetterCalled true. Next, set BackColor to blue as well and expect the red to survive, which guards the overlay in the copy. The stale black case should check that the callback runs. Finally, Update with an appearance should stop all five values from following, and Update with null should bring all five back and make SetterCalled false.

@@ -4,9 +4,10 @@
 namespace Cysavan.Net.Ui
 {
     /// <summary>
-    /// An appearance that shows the values of a source appearance until one of its setters is
-    /// called; from then on it keeps its own values. The source is never modified, so paint
-    /// handlers may change a proxy freely.
+    /// An appearance that shows the values of a source appearance, except for those that were
+    /// set on it: a setter makes the proxy keep its own value of that property, while the other
+    /// properties go on following the source. The source is never modified, so paint handlers
+    /// may change a proxy freely.
     /// </summary>
     public class ProxyAppearance : Appearance
     {
@@ -18,7 +19,22 @@
         private readonly Appearance source;
         private readonly Func<Appearance> sourceProvider;
         private readonly AppearanceCallback callback;
-        private bool setterCalled;
+        private OwnValues ownValues;
+
+        /// <summary>
+        /// The properties whose values the proxy keeps itself instead of following its source.
+        /// </summary>
+        [Flags]
+        private enum OwnValues
+        {
+            None = 0,
+            ForeColor = 1,
+            BackColor = 2,
+            GradientEnabled = 4,
+            GradientEndBackColor = 8,
+            GradientDirection = 16,
+            All = ForeColor | BackColor | GradientEnabled | GradientEndBackColor | GradientDirection
+        }
 
         /// <summary>
         /// Creates a proxy of <paramref name="source"/>; <paramref name="callback"/> (may be null)
@@ -44,11 +60,12 @@
         }
 
         /// <summary>
-        /// Gets whether a value was set on this proxy, so that it no longer follows its source.
+        /// Gets whether a value was set on this proxy, so that it no longer follows its source
+        /// in every property.
         /// </summary>
         public bool SetterCalled
         {
-            get { return this.setterCalled; }
+            get { return this.ownValues != OwnValues.None; }
         }
 
         private Appearance Source
@@ -58,32 +75,32 @@
 
         public override Color ForeColor
         {
-            get { return this.setterCalled ? base.ForeColor : Source.ForeColor; }
-            set { Detach(); base.ForeColor = value; }
+            get { return IsOwn(OwnValues.ForeColor) ? base.ForeColor : Source.ForeColor; }
+            set { Detach(OwnValues.ForeColor); base.ForeColor = value; }
         }
 
         public override Color BackColor
         {
-            get { return this.setterCalled ? base.BackColor : Source.BackColor; }
-            set { Detach(); base.BackColor = value; }
+            get { return IsOwn(OwnValues.BackColor) ? base.BackColor : Source.BackColor; }
+            set { Detach(OwnValues.BackColor); base.BackColor = value; }
         }
 
         public override bool GradientEnabled
         {
-            get { return this.setterCalled ? base.GradientEnabled : Source.GradientEnabled; }
-            set { Detach(); base.GradientEnabled = value; }
+            get { return IsOwn(OwnValues.GradientEnabled) ? base.GradientEnabled : Source.GradientEnabled; }
+            set { Detach(OwnValues.GradientEnabled); base.GradientEnabled = value; }
         }
 
         public override Color GradientEndBackColor
         {
-            get { return this.setterCalled ? base.GradientEndBackColor : Source.GradientEndBackColor; }
-            set { Detach(); base.GradientEndBackColor = value; }
+            get { return IsOwn(OwnValues.GradientEndBackColor) ? base.GradientEndBackColor : Source.GradientEndBackColor; }
+            set { Detach(OwnValues.GradientEndBackColor); base.GradientEndBackColor = value; }
         }
 
         public override GradientDirection GradientDirection
         {
-            get { return this.setterCalled ? base.GradientDirection : Source.GradientDirection; }
-            set { Detach(); base.GradientDirection = value; }
+            get { return IsOwn(OwnValues.GradientDirection) ? base.GradientDirection : Source.GradientDirection; }
+            set { Detach(OwnValues.GradientDirection); base.GradientDirection = value; }
         }
 
         /// <summary>
@@ -94,13 +111,13 @@
         {
             if (appearance == null)
             {
-                this.setterCalled = false;
+                this.ownValues = OwnValues.None;
                 Assign(Source);
             }
             else
             {
                 Assign(appearance);
-                this.setterCalled = true;
+                this.ownValues = OwnValues.All;
             }
             OnChanged();
         }
@@ -117,13 +134,41 @@
                 OnChanged();
         }
 
-        private void Detach()
+        private bool IsOwn(OwnValues value)
         {
-            if (!this.setterCalled)
+            return (this.ownValues & value) != OwnValues.None;
+        }
+
+        /// <summary>
+        /// Makes the proxy keep its own value of one property. The stored values are brought up
+        /// to date first, so that the base setter compares with the value shown so far.
+        /// </summary>
+        private void Detach(OwnValues value)
+        {
+            if (!IsOwn(value))
             {
-                Assign(Source);
-                this.setterCalled = true;
+                Assign(GetShownValues());
+                this.ownValues |= value;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the source with the proxy's own values laid over it.
+        /// </summary>
+        private Appearance GetShownValues()
+        {
+            Appearance shown = new Appearance(Source);
+            if (IsOwn(OwnValues.ForeColor))
+                shown.ForeColor = base.ForeColor;
+            if (IsOwn(OwnValues.BackColor))
+                shown.BackColor = base.BackColor;
+            if (IsOwn(OwnValues.GradientEnabled))
+                shown.GradientEnabled = base.GradientEnabled;
+            if (IsOwn(OwnValues.GradientEndBackColor))
+                shown.GradientEndBackColor = base.GradientEndBackColor;
+            if (IsOwn(OwnValues.GradientDirection))
+                shown.GradientDirection = base.GradientDirection;
+            return shown;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
